When a stat carries both additive and multiplying mods, its value depends on the sequence in which they happen to sit in the dictionary. A base of 10 with +5 and ×2 gives 30 or 25 depending on which arrived first, and nothing lets the caller choose. Let each mod optionally state where it applies relative to the others, at creation or later through its GUID, with the stat updating at once. Callers should also be able to read the mods in the sequence used. Mods that state nothing must produce the values they do today.

The recalculation starts from baseValue and folds every mod over it with ApplyModValue, taking the mods as the dictionary enumerates them. The comment above the loop admits that this matters when kinds mix: base 10 with +5 then ×2 gives 30, and with ×2 then +5 it gives 25. So the outcome is decided by something no caller controls, and two characters with identical bonuses can end up with different stats.

The enumeration order is not a contract either. Dictionary leaves it undefined; in practice it follows insertion until something is removed, after which a new entry can take the freed slot and turn up earlier than expected. Status effects in this program create both additive and percentage mods, and such effects probably come and go during play, so mixed kinds in a shifting sequence look like the normal case and not a curiosity.

The obvious fix is to apply all additions first, then multiplications. I decide against it for two reasons. It silently changes the value of every stat that today has a multiplier ahead of an addition, and it has no good answer for function mods: a function may be a cap that belongs last or a conversion that belongs first, and its kind does not say which. The place in the sequence is a property of the individual mod.

So CharStatMod gets an integer order field, where lower applies first and the default is 0. An integer leaves room on both sides: a negative order runs ahead of everything that never mentions one, and a positive order runs behind it. Both constructors accept it as a trailing optional argument, so calls that pass two or three arguments still compile and get 0. Existing code that sets tooltip after construction is likewise unaffected.

The default has to reproduce the present results exactly, which makes ties the delicate part. If every order is 0, the mods must still apply in enumeration order. List.Sort is not stable, so it could swap two equal mods and turn a 30 into a 25. I build the sequence by insertion instead: each mod goes at the end and moves back only past entries with a strictly higher order, which leaves equals in the order the dictionary yielded them.

LINQ's OrderBy is stable as well and would be shorter, but it needs another import and does a full key sort on each recalculation. With insertion, the common case of all-equal orders costs one comparison per mod after the first. The worst case is quadratic, which I accept because a stat probably holds only a handful of mods. The one new cost is a small list allocated per recalculation, where the present loop walks the dictionary directly.

Take base 10 with a ×2 mod added first and a +5 mod added second. The present loop computes 20 and then 25. With no orders given, the new lines also yield 25. If the ×2 mod is created with order 1, the +5 mod at order 0 moves ahead of it, the fold computes 15 and then 30, and it gives 30 whichever was added first.

A function mod shows the need more sharply. Say the base is 20, a function that limits its input to 30 is added first, and a +15 mod follows. Today the limit sees 20, passes it through, and the addition takes the result to 35, so the limit achieves nothing. With order 10 on the function mod, the addition runs first, the limit receives 35, and the stat ends at 30.

The order also needs to be changeable after a mod is in place, since callers hold a GUID for exactly that purpose. Setting the field directly on the mod object would leave the stat stale until something else triggers a recalculation, so I add EditModOrder, which sets the field and recalculates immediately. It uses the same ContainsKey check as RemoveMod, so an unknown GUID changes no mod. As with any other recalculation, OnValueChange is raised only if the rounded result differs.

I make the ordered sequence public as GetModsInOrder instead of hiding it in the recalculation. The attribute display already loops over a stat's Mods, and a breakdown listed in dictionary order could mislead once orders are in use. Mods itself keeps its type and contents, so that loop goes on working; its comment now says that enumerating it need not match the applied order. The method returns a fresh list, so rearranging that list does not disturb the stat.

A few edges deserve a look. An intermediate negative is still carried through the fold, because the floor at 0 comes after the loop; changing the order can therefore change whether a function sees a negative input. The saved state carries only the base value, so the new field does not enter it. Mods that were serialized elsewhere without an order should come back as 0, which is the compatible default, though that still has to be checked against any assets that hold them.

Tests should pin down the compatible case first: ×2 then +5 on base 10 with no orders stays 25, and the reverse insertion stays 30. Next, order 1 on the multiplier gives 30 for both insertion sequences, and a negative order on the multiplier gives 25 for both. EditModOrder should move the value from 25 to 30 and raise the event once, while an unknown GUID leaves the value alone and raises nothing. Finally, GetModsInOrder should return several mods of equal order in the order the dictionary enumerates them, with higher and lower ones around them.

@@ -1,8 +1,9 @@
 /*
  * Derives an integer stat from a float base and a set of mods keyed by GUID. The stat is
  * recomputed after every change, and OnValueChange is raised only when the rounded result changes.
- * Callers keep the GUID from AddMod to edit or remove that mod later. Saved state carries the base
- * value only.
+ * Mods apply from the lowest order to the highest, and mods of equal order keep the dictionary's
+ * enumeration order. Callers keep the GUID from AddMod to edit, reorder or remove that mod later.
+ * Saved state carries the base value only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
 
 		float val = baseValue;
 
-		// Mods apply in dictionary enumeration order, which matters when kinds mix. Base 10 with
-		// +5 then ×2 gives 30; with ×2 then +5 it gives 25.
-		foreach (var mod in mods) {
-			val = ApplyModValue(mod.Value, val);
+		// The sequence matters when kinds mix. Base 10 with +5 then ×2 gives 30; with ×2 then +5
+		// it gives 25. A mod's order lets the caller choose.
+		foreach (var mod in GetModsInOrder()) {
+			val = ApplyModValue(mod, val);
 		}
 
 		// A negative result becomes 0 before it is rounded to the int that Value exposes.
@@ -96,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Gets a list of value mods.
+	/// Gets the value mods by guid. Enumerating them need not match the order in which they apply;
+	/// GetModsInOrder gives that.
 	/// </summary>
 	public Dictionary<string, CharStatMod> Mods {
 		get {
@@ -108,7 +110,30 @@
 	}
 
 	/// <summary>
-	/// Adds a mod.
+	/// Gets the mods in the order in which they apply: lowest order first, and equal orders as the
+	/// dictionary enumerates them. The list is a new one on every call, but the mods in it are the
+	/// stat's own.
+	/// </summary>
+	public List<CharStatMod> GetModsInOrder() {
+		List<CharStatMod> ordered = new List<CharStatMod>(Mods.Count);
+
+		foreach (var mod in Mods) {
+			int index = ordered.Count;
+
+			// Moving back only past strictly higher orders keeps equal mods in sequence. List.Sort
+			// is not stable and could swap them, which would change the stat.
+			while (index > 0 && ordered[index - 1].order > mod.Value.order) {
+				index--;
+			}
+
+			ordered.Insert(index, mod.Value);
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Adds a mod. Its order decides where it applies among the mods already present.
 	/// </summary>
 	public string AddMod(CharStatMod mod) {
 		string guid = Guid.NewGuid().ToString();
@@ -141,6 +166,18 @@
 			Mods[guid].value = value;
 		}
 		
+		RecalculateValue();
+	}
+
+	/// <summary>
+	/// Changes where a mod applies relative to the others via a guid.
+	/// </summary>
+	public void EditModOrder(string guid, int order) {
+		// An unknown guid changes nothing.
+		if (Mods.ContainsKey(guid)) {
+			Mods[guid].order = order;
+		}
+
 		RecalculateValue();
 	}
 
@@ -207,15 +244,24 @@
 	public Func<float, float> function;
 	public string tooltip;
 
-	public CharStatMod(ModType modType, float value, string tooltip = null) {
+	/// <summary>
+	/// Lower orders apply first. The default is 0, so a negative order runs ahead of mods that give
+	/// none and a positive one runs after them. Setting this on a mod that is already in a stat
+	/// shows in Value only after the next recalculation; CharStatValue.EditModOrder does both.
+	/// </summary>
+	public int order;
+
+	public CharStatMod(ModType modType, float value, string tooltip = null, int order = 0) {
 		this.modType = modType;
 		this.value = value;
 		this.tooltip = tooltip;
-	}
-
-	public CharStatMod(ModType modType, Func<float, float> function, string tooltip = null) {
+		this.order = order;
+	}
+
+	public CharStatMod(ModType modType, Func<float, float> function, string tooltip = null, int order = 0) {
 		this.modType = modType;
 		this.function = function;
 		this.tooltip = tooltip;
+		this.order = order;
 	}
 }
